An include entry knows what it pulls in, but not what pulled it in. Starting from a deeply nested header, there is no way to answer the usual question "why is this header part of my file?" without searching the whole tree again from the top. Let every nested entry lead back to the include it sits under, and let any entry report the full route from the source file down to itself, both as entries and as one readable line. Existing descriptions, nesting and top-level placement must stay as they are.

An entry today carries its Children list and nothing that points the other way. When a node record that is not a root arrives while another entry is open, it goes into the Children of whatever is on top of the stack. At that moment the builder knows exactly which include is responsible for the new one, and then it lets that knowledge go. Whoever later holds a nested entry has only its File, Line and DisplayName, which describe one step of the route.

Description shows the limit well. Take a source main.cpp that includes a.h on line 3, where a.h includes b.h on line 10. The entry for b.h describes itself as "a.h @10 -> b.h". That is correct, but it does not say how a.h got there. If a.h is itself buried several levels down, the reader has to start from the top-level entries and search. An IncludeDirective keeps an IncludeEntry in its Target, so the tree is already reachable from the parsed directives; only the way back up is missing.

I want to record the link at the one place where nesting is decided. An AddChild method on the entry sets Parent and appends to Children together, and the parser calls it instead of adding to the list itself. The alternative is to leave the entries alone and write a search that descends from a root until it meets the wanted entry. That repeats work the parser has already done, and it needs the caller to know which root to start from. A back reference costs one field per entry and makes the walk as long as the nesting is deep.

Parent has a private setter, so outside code can read it but cannot point it somewhere that disagrees with the tree. Children is a public list, though, and I leave it public because other code may well enumerate it or even fill it. An entry added to that list directly would have no Parent, and the comment on the property has to say so. AddChild can be internal, since it exists for the builder and not as something users of the tree need.

On top of Parent I add two read-only properties. IncludeChain collects entries from the current one upwards and reverses them, so the result begins with the top-level include and ends with the entry itself. ChainDescription turns that into text in the same style as Description. For b.h above it gives "main.cpp @3 -> a.h @10 -> b.h", and for the a.h entry it gives "main.cpp @3 -> a.h", which is precisely what Description says for it. The text takes the starting file from the first entry and each later name from DisplayName, so it relies on a nested record's File being the header its parent names. That is probably always so, and the entries in IncludeChain still hold both values if it is not.

Top-level entries need care. The parser puts a node into the result list when the stack is empty or when IsRoot holds, and the latter can happen while another entry is open. Such an entry must not claim the open one as its parent. Because only the else branch goes through AddChild, its Parent stays null and its chain has a single element, itself. The placement condition does not change, and neither does the order in which children are appended.

The chain is computed on each read instead of being stored. DisplayName is not readonly, so a name assigned to an ancestor after its children are attached still shows up in their text. An ancestor whose name is still null goes to PathUtils.GetFileName just as Description would pass it; whether that helper accepts null still has to be checked. The loop ends because the builder only attaches freshly created entries, so no cycle can form. One cost is that holding a nested entry now keeps its ancestors alive too, which seems fair for a tree that is used as a whole.

A test should parse two nested records and check that the inner entry's Parent is the same object as the outer one, that the chain runs from outer to inner, and that the text matches the line above. A second case should send a record with a line of Int32.MaxValue while another entry is open and expect a null Parent and a chain of one. It is also worth pinning that ChainDescription equals Description for any top-level entry.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an include tree from a flat IncludeLog word stream and attaches it to the file's parsed
  * include directives. ParseList walks the stream with a stack of open entries and returns the
- * top-level IncludeEntry nodes, with nested includes as their children. ApplyIncludes sorts those
+ * top-level IncludeEntry nodes, with nested includes as their children. Nested entries also point
+ * back at the entry they were included from, so the route from the source file down to any header
+ * can be read from the header's own entry. ApplyIncludes sorts those
  * roots by line and pairs each one with the directive whose range covers that line. Roots that
  * match no directive get a synthesized one, and the merged list comes back ordered by Start.
  */
@@ -33,6 +35,21 @@
 		public readonly int Order;
 
 		public List<IncludeEntry> Children = new List<IncludeEntry>();
+		/// <summary>
+		/// The entry this one is nested under, or null for a top-level entry. Only AddChild sets it,
+		/// so an entry put into Children directly has no parent.
+		/// </summary>
+		public IncludeEntry Parent { get; private set; }
+
+		/// <summary>
+		/// Appends a nested include and links it back to this entry.
+		/// </summary>
+		internal void AddChild(IncludeEntry child)
+		{
+			child.Parent = this;
+			Children.Add(child);
+		}
+
 		public IncludeEntry(string file, string displayName, int line, int order)
 		{
 			this.File = file;
@@ -50,6 +67,33 @@
 			get
 			{
 				return string.Format("{0} @{1} -> {2}", PathUtils.GetFileName(File), Line, PathUtils.GetFileName(DisplayName));
+			}
+		}
+		/// <summary>
+		/// All entries on the way from the top-level include down to this one, which comes last.
+		/// </summary>
+		public List<IncludeEntry> IncludeChain
+		{
+			get
+			{
+				var chain = new List<IncludeEntry>();
+				for (var i = this; i != null; i = i.Parent)
+					chain.Add(i);
+				chain.Reverse();
+				return chain;
+			}
+		}
+		/// <summary>
+		/// The include chain as one line, e.g. "main.cpp @3 -> a.h @10 -> b.h". Equals Description
+		/// for a top-level entry.
+		/// </summary>
+		public string ChainDescription
+		{
+			get
+			{
+				var chain = IncludeChain;
+				var steps = chain.Select(i => string.Format(" @{0} -> {1}", i.Line, PathUtils.GetFileName(i.DisplayName)));
+				return PathUtils.GetFileName(chain[0].File) + string.Concat(steps.ToArray());
 			}
 		}
 		/// <summary>
@@ -135,7 +179,7 @@
 				if (stack.Count == 0 || v.IsRoot)
 					rv.Add(v);
 				else
-					stack.Peek().Children.Add(v);
+					stack.Peek().AddChild(v);
 				// Every node is pushed, root or not, so the records that follow nest under it
 				// until a Pop.
 				stack.Push(v);
